A dashboard message carries link-quality counts per gateway, but says nothing about the wireless network as a whole. Anyone who wants overall figures must walk the untyped gateway list, cast each entry and add up the bands by hand, and each screen may do it differently. Let the dashboard message report the link counts summed over all its gateways, and how many gateways have weak or missing links. A gateway's counts should also give its total links and its weak or missing ones. An unfilled message should report zeros. The data sent to clients must stay as it is.

The dashboard message already holds ready-made counters for doors and batteries, such as BatteryLow and DoorsIndividualLockdown, so a client reads those directly. The network side is different: all it offers is GatewayNetworkSignals, an ArrayList whose comment says it stays null until a caller assigns a list and that its elements are untyped. GatewayNetworkStrength, the type that counts one gateway's links per signal-quality band, has only public fields. Nothing in either class turns those per-gateway counts into a figure for the installation.

The consequence is that any consumer wanting an overall picture has to repeat the same steps: check the list for null, cast each entry, and add up five integers. None of it is hard, but the choices are easy to make inconsistently. One screen might leave NoSignal out of the total while another includes it, and the two would then disagree about the same message. The type that owns the bands is the right place to settle what a total is and what counts as a poor link.

My first thought is to add more counters to CDashboardMessage beside the existing ones, and I decide against it. The classes are marked Serializable, and their fields are what field-based serialization writes. New fields would alter what travels to clients, and a client built against the older shape may not accept it. They would also have to be filled by whoever builds the message, so they could drift from the list they are meant to summarise.

Computing on request avoids both problems. I also prefer methods to get-only properties: some serializers write out public readable properties, whereas a method is never taken for data. I still have to check which serializer carries these messages, but with methods the answer should not matter. The cost is that the list is walked on each call, which is negligible for a list with one entry per gateway.

For the summed result I reuse GatewayNetworkStrength rather than invent a second type with the same five counts. GetNetworkTotals creates a fresh instance and calls AddLinks for each gateway, so the per-band addition lives beside the fields it adds. SignalStrength and HubStatusID are not computed from the counts, as the class comment says, and adding up status identifiers would be meaningless. They stay at 0 in the result, as does the gateway ID, and the name stays empty. I say so in the comments, because a caller could otherwise mistake the result for a real gateway. The class comment speaks of one gateway's links, so it has to mention this second use too.

Take a message with three gateways. The first has 4 excellent, 2 good and 1 weak link; the second has 3 very good links and 2 without signal; the third has 5 excellent links. Today the message gives back just those three separate entries. With the new methods GetNetworkTotals returns 9 excellent, 3 very good, 2 good, 1 weak and 2 without signal. GetTotalLinks on that result gives 17, GetPoorLinks gives 3, and GetGatewaysWithPoorLinks on the message gives 2, since the third gateway has no poor link.

The other case worth walking through is a message sent unfilled. GatewayNetworkSignals is null there, so a consumer that loops over it directly today gets a NullReferenceException. The new methods treat null as no gateways: the totals come back as an instance with every count at 0, and the number of gateways with poor links is 0. That matches the door and battery counters, which also read 0 in an unfilled message.

Because the list is untyped, I cannot rely on every entry being a GatewayNetworkStrength, although the name and the matching purpose make that very probable. I use an as cast and skip whatever does not match, including null entries. Throwing would let one odd element take away the whole summary. The drawback is that a list filled with another type would quietly yield zeros, so the comment on the field states which entries are read. Whether the code that fills the list really uses this type is the one thing I want to confirm.

Poor means weak plus no signal. I take the five fields to be separate bands, as the class comment suggests, so a link without signal is not also counted as weak. If the filling code did count it twice, both the total and the poor figure would be too high, so this deserves a look as well. I keep the definition in GetPoorLinks alone, and the dashboard method asks each gateway through it, so the rule can change in one place.

Tests should pin the three-gateway example with all five bands, the null list, an empty list, and a list holding a stray string and a null beside one real gateway. They should also check that calling GetNetworkTotals twice gives equal figures and leaves the entries in the list untouched, since the sum goes into a new object. A gateway with only NoSignal set must count as poor, and one with no links at all must not.

@@ -2,7 +2,8 @@
  * Defines several serializable messages that move status snapshots to clients: dashboard counts of
  * doors and batteries, the hub manager's online flag, a bulk transaction description, and
  * per-gateway link-quality counts. Each message's Init is empty, so every default comes from its
- * field initializers.
+ * field initializers. The link-quality counts can also be summarised over all gateways of a
+ * dashboard message; the summaries are worked out on request and are not stored in the message.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Stays null until a caller assigns a list; its elements are untyped ArrayList entries.
+        /// The link summaries below read its GatewayNetworkStrength entries, skip any others and
+        /// treat null as an empty list.
         /// </summary>
         public ArrayList GatewayNetworkSignals;
         /// <summary>
@@ -33,6 +36,43 @@
             TotalUpdatesInPorgress = 0,
             DoorsIndividualPassage = 0,
             DoorsIndividualLockdown = 0;
+
+        /// <summary>
+        /// Sums the link counts of all gateways, band by band, into a new object. Only the counts
+        /// are filled in; the gateway ID and name, SignalStrength and HubStatusID keep their defaults.
+        /// </summary>
+        public GatewayNetworkStrength GetNetworkTotals()
+        {
+            GatewayNetworkStrength totals = new GatewayNetworkStrength();
+            if (GatewayNetworkSignals == null)
+                return totals;
+
+            foreach (object entry in GatewayNetworkSignals)
+            {
+                GatewayNetworkStrength gateway = entry as GatewayNetworkStrength;
+                if (gateway != null)
+                    totals.AddLinks(gateway);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Number of gateways that have at least one weak link or link without signal.
+        /// </summary>
+        public int GetGatewaysWithPoorLinks()
+        {
+            int count = 0;
+            if (GatewayNetworkSignals == null)
+                return count;
+
+            foreach (object entry in GatewayNetworkSignals)
+            {
+                GatewayNetworkStrength gateway = entry as GatewayNetworkStrength;
+                if (gateway != null && gateway.GetPoorLinks() > 0)
+                    count++;
+            }
+            return count;
+        }
 
         protected override void Init()
         {
@@ -83,7 +123,8 @@
     #region GatewayNetworkStrength
     /// <summary>
     /// Counts one gateway's links per signal-quality band. SignalStrength and HubStatusID are
-    /// stored separately and are not computed from those counts.
+    /// stored separately and are not computed from those counts. The object returned by
+    /// CDashboardMessage.GetNetworkTotals holds the counts of all gateways together instead.
     /// </summary>
     [Serializable]
     public class GatewayNetworkStrength
@@ -97,6 +138,34 @@
         public int NoSignal       =0;
         public int SignalStrength  =0;
         public int HubStatusID     =0;
+
+        /// <summary>
+        /// Adds the link counts of another gateway to the counts held here, band by band.
+        /// </summary>
+        public void AddLinks(GatewayNetworkStrength other)
+        {
+            LinksExcellent += other.LinksExcellent;
+            LinksVeryGood  += other.LinksVeryGood;
+            LinksGood      += other.LinksGood;
+            LinksWeak      += other.LinksWeak;
+            NoSignal       += other.NoSignal;
+        }
+
+        /// <summary>
+        /// Number of links in all bands, including those without signal.
+        /// </summary>
+        public int GetTotalLinks()
+        {
+            return LinksExcellent + LinksVeryGood + LinksGood + LinksWeak + NoSignal;
+        }
+
+        /// <summary>
+        /// Number of links that are weak or have no signal.
+        /// </summary>
+        public int GetPoorLinks()
+        {
+            return LinksWeak + NoSignal;
+        }
     }
     #endregion
 }
